The painting code of the table adorner icon is hard to read and risky to adjust. Each of its three line colours is written out as a hex string at every rectangle that uses it and parsed again on every paint, and each one-pixel line is buried in nested point and size constructors. Changing the cross colour means touching six places that must agree. Please tidy this so each colour is stated once and the geometry of each line is easy to see. The icon must look exactly as it does now, and code that creates it must not need changing.

PaintElement builds a ColorConverter on each call and then uses it ten times: twice for #BBBBBB on the top and left edges, twice for #8F8F8F on the right and bottom edges, and six times for #3768C4 on the two arms and four crossbars. Only three distinct colours are involved, and none depends on the element's state. The parsing is therefore repeated work on a paint path, but the bigger cost is to the reader: six identical literals have to be compared by eye to confirm that the cross is one colour, and a mistyped digit in one of them would compile and only show up on screen.

The second awkwardness is the shape of the calls. Every line is a RectangleF made from a PointF and a SizeF, with this.Size.Width or this.Size.Height repeated inside, followed by a cast of the converter's result. The four numbers that matter, x, y, width and height, are scattered through that wrapping. RectangleF has a constructor that takes those four floats directly, so a small private helper that accepts them with a colour can leave each line of the drawing as little more than its coordinates.

I make the colours private static readonly fields, named for their role: top and left border, bottom and right border, and cross. I build them with Color.FromArgb from the same hex components. Keeping the converter and moving its result into static fields would also work, but it would retain a string parse and an unboxing cast for values known when the code is written. Color is an immutable struct, so sharing the values between icons is safe. I leave the white background as it is, because it is already a named colour used once, and it takes its extent from Bounds.Size where everything else uses Size. Folding it into the helper would blur that distinction.

I considered going further and computing the crossbars in a loop, or deriving the horizontal half of the cross from the vertical half by swapping axes. That would save a few lines, but it would hide the geometry that the comments explain with concrete numbers. Six explicit calls that can be checked against those comments are easier to maintain, so the helper only draws one bar and knows nothing about the cross.

For an icon 11 wide and 11 high, the vertical arm today is a rectangle at x (11 - 1) / 2 = 5, y 2, with width 1 and height 7, in the colour parsed from #3768C4. With the helper the arguments are 5, 2, 1 and 7, and the colour is FromArgb(0x37, 0x68, 0xC4), which is opaque with red 55, green 104 and blue 196, just as the string gives. The right edge is likewise still at x 10, with width 1 and height 11, in 0x8F for all three components.

Even sizes deserve a look because of the halves. At width 12 the vertical arm's x is (12 - 1) / 2 = 5.5 today. I hold the width and height in float locals and keep the 1f, 3f and 2f operands, so the result is still 5.5 and no integer division slips in. The order of drawing stays the same too, which matters at the corners: the right and bottom edges are painted after the top and left ones and so win where they overlap.

A test should render the icon at 11 by 11 and pin a few pixels: #BBBBBB at (0, 0), #8F8F8F at (10, 10) and at (10, 0), #3768C4 at (5, 5) and at (4, 3), and white at (1, 1). That covers every colour and the overlap order. TableAdorner creates the icon with its parameterless constructor, and that keeps working because everything I introduce is private.

@@ -13,6 +13,10 @@
 {
     public class TableAdornerIcon : FrameworkElement
     {
+		private static readonly Color TopLeftBorderColor = Color.FromArgb(0xBB, 0xBB, 0xBB);
+		private static readonly Color BottomRightBorderColor = Color.FromArgb(0x8F, 0x8F, 0x8F);
+		private static readonly Color CrossColor = Color.FromArgb(0x37, 0x68, 0xC4);
+
 		protected override void InitializeFields()
 		{
 			base.InitializeFields();
@@ -26,27 +30,36 @@
 		{
 			base.PaintElement(graphics, angle, scale);
             
-            ColorConverter converter = new ColorConverter();
+            float width = this.Size.Width;
+            float height = this.Size.Height;
+
             graphics.FillRectangle(new RectangleF(PointF.Empty, this.Bounds.Size), Colors.White);
-            graphics.FillRectangle(new RectangleF(PointF.Empty, new SizeF(1, this.Size.Height)), (Color)converter.ConvertFromString("#BBBBBB"));
-            graphics.FillRectangle(new RectangleF(PointF.Empty, new SizeF(this.Size.Width, 1)), (Color)converter.ConvertFromString("#BBBBBB"));
+            FillBar(graphics, 0, 0, 1, height, TopLeftBorderColor);
+            FillBar(graphics, 0, 0, width, 1, TopLeftBorderColor);
 
-            graphics.FillRectangle(new RectangleF(new PointF(this.Size.Width - 1, 0), new SizeF(1, this.Size.Height)), (Color)converter.ConvertFromString("#8F8F8F"));
-            graphics.FillRectangle(new RectangleF(new PointF(0, this.Size.Height - 1), new SizeF(this.Size.Width, 1)), (Color)converter.ConvertFromString("#8F8F8F"));
+            FillBar(graphics, width - 1, 0, 1, height, BottomRightBorderColor);
+            FillBar(graphics, 0, height - 1, width, 1, BottomRightBorderColor);
 
             // The cross arms are centered and inset 2 pixels from the edges; for width 11 the
             // vertical bar sits at x 5 and covers rows 2 through height minus 3.
-            graphics.FillRectangle(new RectangleF(new PointF((this.Size.Width - 1f) / 2f, 2), new SizeF(1, this.Size.Height - 4)), (Color)converter.ConvertFromString("#3768C4"));
-            graphics.FillRectangle(new RectangleF(new PointF(2, (this.Size.Height - 1f) / 2f), new SizeF(this.Size.Width - 4, 1)), (Color)converter.ConvertFromString("#3768C4"));
+            FillBar(graphics, (width - 1f) / 2f, 2, 1, height - 4, CrossColor);
+            FillBar(graphics, 2, (height - 1f) / 2f, width - 4, 1, CrossColor);
 
             // Each crossbar is 3 pixels long and centered on its arm: for width 11, x = (11-3)/2 =
             // 4, covering columns 4 to 6 around the bar at 5.
-            graphics.FillRectangle(new RectangleF(new PointF((this.Size.Width - 3f) / 2f, 3), new SizeF(3, 1)), (Color)converter.ConvertFromString("#3768C4"));
-            graphics.FillRectangle(new RectangleF(new PointF((this.Size.Width - 3f) / 2f, this.Size.Height - 4), new SizeF(3, 1)), (Color)converter.ConvertFromString("#3768C4"));
+            FillBar(graphics, (width - 3f) / 2f, 3, 3, 1, CrossColor);
+            FillBar(graphics, (width - 3f) / 2f, height - 4, 3, 1, CrossColor);
 
-            graphics.FillRectangle(new RectangleF(new PointF(3, (this.Size.Height - 3f) / 2f), new SizeF(1, 3)), (Color)converter.ConvertFromString("#3768C4"));
-            graphics.FillRectangle(new RectangleF(new PointF(this.Size.Width - 4, (this.Size.Height - 3f) / 2f), new SizeF(1, 3)), (Color)converter.ConvertFromString("#3768C4"));
+            FillBar(graphics, 3, (height - 3f) / 2f, 1, 3, CrossColor);
+            FillBar(graphics, width - 4, (height - 3f) / 2f, 1, 3, CrossColor);
+		}
 
+		/// <summary>
+		/// Fills one straight bar of the icon, given its top left corner and its size in pixels.
+		/// </summary>
+		private static void FillBar(IGraphics graphics, float x, float y, float width, float height, Color color)
+		{
+            graphics.FillRectangle(new RectangleF(x, y, width, height), color);
 		}
 
 		/// <summary>
